If the Kidnap enemy already stands within 5 units of the player when the kidnapping introduction ends, the player never gets control back. The rotating camera stays on, movement stays off, and the hands-up figure and the gun stay visible. The same freeze happens if the script is disabled during the introduction.

When the enemy does have to walk, the main camera and movement are forced back on every frame, overriding anything else that turns them off.

The introduction should always end by handing control back exactly once, wherever the enemy stands. The walk and the final swap should otherwise stay as they are.

The scene has two halves. The introduction stops the player, switches to the rotating camera and has this object aim with the gun, and four seconds later `MoveTowardsTheCar` re-enables `entering` and sets `moving`. Everything that undoes the introduction then sits in `Update`, inside the branch that runs only while `distance2 > 5f`. That branch hides `handsUp` and `gun`, shows the enemy, turns `mainCamera` on, turns `cameraRotate` off and sets `movement.enabled`.

The cause of the freeze is that cleanup is tied to the walk and not to the end of the introduction. The `else` branch assumes at least one walking frame has come before it. It hides the enemy, shows `kidnappedMafia` and clears `moving`, and nothing after that touches the cameras or movement. If the enemy is close from the start, the walking branch is never entered and the player stays stuck.

Take an enemy 4 units from the player when the four seconds are up. Today the next `Update` computes `distance2` as 4, the test `4 > 5` fails, and the `else` branch swaps in `kidnappedMafia`. `moving` goes false with the rotating camera still active, movement still off, and the hands-up figure and gun still showing. With the new code, `MoveTowardsTheCar` first puts the props away and restores the camera and movement, then finds 4 within the limit and does the swap at once. `moving` never becomes true.

Now take an enemy 12 units away and a player who stands still. Today the walking branch runs, and at 6 units per second a 0.02 s frame covers 0.12 units, so the remaining 7 units take about 59 frames before the swap. With the new code the camera and movement come back when the introduction ends, the walk covers the same distance at the same speed, and the swap happens at the same limit. Exactly 5 units counts as arrived in both: today `5 > 5` is false, and the new check is `<= 5f`.

The smallest repair would be to copy the restoring calls into the `else` branch, or to lift them above the distance test. Either would unfreeze the close case, but both keep the second weakness: the calls would still run on every frame of the walk. `entering` is enabled again just as the walk starts, so it is probably allowed to react to the player during it. If it, or a pause screen, turns off movement or the main camera, this script turns them back on one frame later. Restoring once, at the moment the introduction ends, deals with both problems.

`MoveTowardsTheCar` is the natural place for that, because it already marks the end of the introduction and already restores `entering`. It also covers the script being disabled partway through. Unity does not run `Update` on a disabled component, but a pending `Invoke` still fires. Today that call only re-enables `entering` and sets a flag that nobody reads until the script is enabled again. With the restoring calls made from there, the player is released on time even then. I considered an `OnDisable` handler, but it would also run while the scene is being torn down, when the cameras may already be destroyed, and it isn't needed.

The distance test and the final swap are now needed in two places: when the introduction ends and during the walk. I give each its own small method so the 5-unit limit exists only once and the two paths cannot drift apart. `distance2` still holds the last measured distance. Measuring while the enemy is hidden is safe, since an inactive object keeps its transform.

In the close case I check the distance before showing the enemy. If I simply showed it and set `moving`, the enemy could appear for a single frame and then be replaced, which would look like a flicker. I also play this object's `walk` clip as part of ending the introduction, because otherwise it would keep the aiming pose with an empty hand when there is no walk. The call to the same clip inside the walk stays, since I don't know whether the clip loops.

There are small timing effects. The camera and movement return when the delayed call fires and no longer wait for the following `Update`. The enemy becomes visible at that moment too, and its `walk2` clip starts on the next `Update`. The enemy, the gun and the hands-up figure are also set only once now, so other code that hides or shows them during the walk is no longer overridden. I think that is right for the same reason as with movement, but it is worth checking that nothing relies on the repeated writes.

Nothing changes for callers. The existing tests add the component and assign `kidnappedMafia`, and that field stays public with the same type. `MoveTowardsTheCar` has to keep its name because `Invoke` finds it by string. The header comment says the camera and movement are restored while the enemy walks, which stops being true, so it needs rewording.

Tests should pin down four things. With the enemy at 4 units, after the delay movement is on, the main camera is active, the rotating one is not, the gun and hands-up figure are hidden, and `kidnappedMafia` is shown. With the enemy at 12 units, the walk still ends in the swap. Movement turned off during the walk stays off. Disabling the component during the introduction still returns control after four seconds.

@@ -1,9 +1,10 @@
 /*
  * Runs a scripted kidnapping scene. When this object comes within 10 units of the MagicEffect
  * object, player movement stops, the view switches to a rotating camera, and this object aims with
- * the gun shown. Four seconds later MoveTowardsTheCar sets moving. From then on, each frame the
- * Kidnap enemy walks toward the player while the main camera and movement are restored. Once the
- * enemy is within 5 units, it is hidden and kidnappedMafia is shown in its place.
+ * the gun shown. Four seconds later MoveTowardsTheCar ends the introduction: the main camera and
+ * movement are restored once, wherever the Kidnap enemy stands. If the enemy is more than 5 units
+ * from the player, it then walks toward the player each frame. Once it is within 5 units, or if it
+ * already was when the introduction ended, it is hidden and kidnappedMafia is shown in its place.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
 	/// </summary>
 	bool oneTime;
 	float distance2;
+	/// <summary>
+	/// Set while the enemy walks toward the player. Stays false when the enemy is already close
+	/// enough at the end of the introduction.
+	/// </summary>
 	bool moving;
 
 	public GameObject rotateCamera;
@@ -52,7 +57,45 @@
 
 	void MoveTowardsTheCar(){
 		entering.enabled = true;
-		moving = true;
+		EndIntroduction();
+		if (EnemyReachedPlayer()) {
+			// The enemy already stands next to the player, so there is no walk to show.
+			ShowKidnappedMafia();
+		}
+		else {
+			enemy.SetActive(true);
+			moving = true;
+		}
+	}
+
+	/// <summary>
+	/// Puts away the introduction props and gives the camera and movement back to the player. Runs
+	/// once, so that other scripts can switch them off again while the enemy is walking.
+	/// </summary>
+	void EndIntroduction(){
+		handsUp.SetActive(false);
+		gun.SetActive(false);
+		animation.Play("walk");
+		mainCamera.SetActive(true);
+		cameraRotate.SetActive(false);
+		movement.enabled = true;
+	}
+
+	/// <summary>
+	/// Measures the distance to the player. Also works while the enemy is hidden.
+	/// </summary>
+	bool EnemyReachedPlayer(){
+		distance2 = Vector3.Distance(player.transform.position, enemy.transform.position);
+		return distance2 <= 5f;
+	}
+
+	/// <summary>
+	/// Ends the scene by replacing the enemy with kidnappedMafia.
+	/// </summary>
+	void ShowKidnappedMafia(){
+		enemy.SetActive(false);
+		kidnappedMafia.SetActive(true);
+		moving = false;
 	}
 
 
@@ -70,29 +113,23 @@
 			entering.enabled = false;
 			animation.Play("aiming_pistol");
 			gun.SetActive(true);
+			// The call still fires if this component is disabled in the meantime, so the player gets
+			// control back in that case too.
               Invoke("MoveTowardsTheCar", 4f);
 			oneTime = false;
 		}
 		
 		if (moving) { ///moving the mafia towards the player
-			distance2 = Vector3.Distance(player.transform.position, enemy.transform.position);
-			if (distance2 > 5f){
-				handsUp.SetActive(false);
-				enemy.SetActive(true);
+			if (!EnemyReachedPlayer()){
 				enemy.animation.Play("walk2");
-				gun.SetActive(false);
 				animation.Play("walk");
 				// Moves the enemy at 6 units per second, so a 0.02 s smoothed frame moves it 0.12
 				// units.
 				enemy.transform.position = Vector3.MoveTowards(enemy.transform.position, player.transform.position, 6f*Time.smoothDeltaTime);
 				enemy.transform.LookAt(player.transform.position);
-				mainCamera.SetActive(true);
-				cameraRotate.SetActive(false);
-				movement.enabled= true;}
+			}
 			else {
-				enemy.SetActive(false);
-				kidnappedMafia.SetActive(true);
-				moving = false;
+				ShowKidnappedMafia();
 			}
 		}
 
